The example program records a new sitting every time it runs, and only then prints it. There is no way to look at a sitting that is already in the database, for instance one saved by an earlier run, without adding yet another sitting with its agenda item, attendant, audio file, fragment and attachment. It should be possible to pass the ID of an existing sitting on the command line and get only the printout. A missing ID should produce a clear message and a failing exit code, not an unhandled exception. A malformed argument should produce a short usage line. Running the program with no arguments must behave exactly as it does today.

Today `Main` takes no arguments and does two things in a fixed order. Inside a first `EMadbatahEntities` context it builds the whole sitting graph, adds the session, calls `SaveChanges` and copies `session.ID` into the local `sessionId`. Then, in a second context, it loads that session with `Single` and prints it through the navigation properties. The header comment says the two contexts share nothing but `sessionId`. That is exactly why the reading half could stand on its own: given an ID from outside, it needs nothing from the first block.

The gap is that there is no outside. Each run writes a fresh sitting, and the only sitting the program can ever print is the one it has just created. Anyone who wants to check what an earlier run stored, or to look at a sitting entered by other means, has to add another sitting to the database just to get a printout.

I want `Main(string[] args)` to accept one optional argument, the sitting ID. With no argument it saves a new sitting and prints it, as now. With one argument that parses as an ID it skips the save and prints that sitting. Anything else prints a usage line to standard error, sets `Environment.ExitCode` to 1 and stops.

The code itself offers a cheap way to do this, which is to wrap the first `using` block in `if (args.Length == 0)`. That would push fifty lines one level deeper for no benefit, and it would leave `sessionId` set in two unrelated ways inside one long method. A cleaner split follows the existing seam. The saving block becomes `SaveSitting()`, which returns `session.ID` instead of assigning a captured local. The reading block becomes `PrintSitting(long sessionId)`. A method body sits at the same indentation as `Main`'s body, so both blocks keep their lines unchanged apart from their first and last few. `Main` shrinks to argument handling plus the two calls, and the comment about `sessionId` being the only value carried between contexts is rewritten to say where the ID comes from.

For parsing I use `long.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;`. `NumberStyles.None` accepts digits only, so a leading sign, surrounding whitespace or thousands separators are usage errors rather than something silently interpreted. IDs here come from an identity column, so a negative value is never meaningful. More than one argument is also a usage error, so that a mistyped command is not half obeyed. The condition `args.Length > 1 || !long.TryParse(...)` leaves `sessionId` definitely assigned when it is false, and the `args.Length == 0` branch assigns it from `SaveSitting()`. The compiler is therefore satisfied before `PrintSitting(sessionId)` without a dummy initial value.

Once the ID can come from the user, `Single` is no longer safe. For a freshly saved sitting the row always exists. For a typed ID it may not, and `Single` would throw `InvalidOperationException` out of `Main`. I switch to `SingleOrDefault`, which returns null for no row and still throws for more than one, and I fix the comment above it to say so. On null the program writes "No sitting with ID n." to standard error, sets the exit code to 1 and returns before touching any navigation property. A duplicate ID cannot happen with a primary key, so letting that case still throw is acceptable.

Two examples. With no arguments, the old and new code both save a sitting. If the database assigns it 7, both print "Sitting 7 of …" followed by one agenda item, one attendant, one audio file, one fragment and one attachment. With the argument "7", the old code ignored it because `Main` took nothing, and it saved a new sitting, say 8, and printed that. The new code saves nothing and prints sitting 7. With "999" and no such row, the new code prints "No sitting with ID 999." and exits with 1. With "abc", or with "7 8", it prints the usage line and exits with 1.

Other comments have to follow. The file header says the second block must run after the first has saved. That is now true only when no ID is given, so it gains a sentence about the argument. The class summary gets the same remark. The comment after `SaveChanges` still holds once it reads "so it holds" about the returned key. The "fresh context" comment in `PrintSitting` is reworded slightly, because when an ID is passed nothing was saved in this run at all.

A test, or a manual check against the database from db/start, should pin down four things. No arguments still creates exactly one new sitting and prints it. A known ID prints that sitting and leaves the row count of `Sessions` unchanged. An unknown ID sets exit code 1 and writes nothing to standard output. A non-numeric argument, or two arguments, gives the usage line and exit code 1 without opening a context.

`Lookup` and the whole construction of the graph stay as they are. Only their enclosing method changes, so the saved rows and their links are identical to today's for a run without arguments.

@@ -4,12 +4,14 @@
  * second context. The objects are linked only through their navigation properties, so adding the
  * session and calling SaveChanges once writes the whole graph. Status and type rows come from
  * Lookup, which reuses a stored row with ID 1 or builds a new one. The two contexts share nothing
- * but sessionId, so the second block must run after the first has saved.
+ * but sessionId, so the second block must run after the first has saved. Passing the ID of an
+ * existing sitting as the only argument skips the first block and prints that sitting instead.
  */
 namespace ZentaBex.Enterprise.EMadbatah.Example
 {
     using System;
     using System.Data;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
     using ZentaBex.Enterprise.EMadbatah.DAL;
@@ -17,14 +19,35 @@
     /// <summary>
     /// Records one sitting with everything that hangs on it, then reads it back in a new context
     /// through the navigation properties. Run db/start first; App.config names the database.
+    /// Given the ID of a stored sitting as its only argument, it prints that sitting and saves
+    /// nothing.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
-            // Set inside the first context and read in the second; it is the only value carried
-            // between them.
+            // Either the key of the sitting saved just now or the one named on the command line;
+            // it is the only value carried from one context to the other.
             long sessionId;
+            if (args.Length == 0)
+            {
+                sessionId = SaveSitting();
+            }
+            else if (args.Length > 1 || !long.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out sessionId))
+            {
+                Console.Error.WriteLine("Usage: pass no argument to record a new sitting, or the ID of a stored sitting to print it.");
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            PrintSitting(sessionId);
+        }
+
+        /// <summary>
+        /// Records one sitting with everything that hangs on it and returns its key.
+        /// </summary>
+        private static long SaveSitting()
+        {
             using (EMadbatahEntities context = new EMadbatahEntities())
             {
                 Session session = Session.CreateSession(0, DateTime.Today, 1, 1024, 3, 2, "Ordinary", 12);
@@ -70,15 +93,27 @@
                 context.AddToSessions(session);
                 context.SaveChanges();
                 // Read after SaveChanges, so it holds whatever key the save left on the session.
-                sessionId = session.ID;
+                return session.ID;
             }
+        }
 
-            // A fresh context has tracked none of the saved objects, so everything printed below
-            // is read back from the database.
+        /// <summary>
+        /// Prints the sitting with the given ID and everything that hangs on it.
+        /// </summary>
+        private static void PrintSitting(long sessionId)
+        {
+            // A fresh context has tracked nothing yet, so everything printed below is read back
+            // from the database.
             using (EMadbatahEntities context = new EMadbatahEntities())
             {
-                // Single throws when no row or more than one row has this ID.
-                Session session = context.Sessions.Single(s => s.ID == sessionId);
+                // SingleOrDefault gives null when no row has this ID and throws when more than one has.
+                Session session = context.Sessions.SingleOrDefault(s => s.ID == sessionId);
+                if (session == null)
+                {
+                    Console.Error.WriteLine("No sitting with ID {0}.", sessionId);
+                    Environment.ExitCode = 1;
+                    return;
+                }
                 Console.WriteLine("Sitting {0} of {1:yyyy-MM-dd}: {2} ({3}, files: {4})", session.ID, session.Date, session.Subject, session.SessionStatus.Name, session.MadbatahFilesStatus.Name);
                 foreach (AgendaItem item in session.AgendaItems)
                 {
